The check that decides whether a node gets node data is hard to follow. For headwalls, a local called `hasXsec` is true when the headwall has no cross section, so the rule reads as the reverse of what it does. That rule also sits in the same branch structure as the plain list of types that always qualify. Make both readable, with every node getting the same answer as today.

`CheckIfNeedWriteNodeData` looks up the node's type and then does two unrelated jobs in one `if`/`else`. The headwall branch applies a rule based on field values, while the `else` branch compares `nodetype` against four members in a chain of `==` and `||`. The worst part is `hasXsec`: it is assigned the negation of the stored Physical_HeadwallHasCrossSection value, so `return hasXsec` for boundary types 0 and 3 really means "return true when there is no cross section". A comment has to warn the reader about that, which tells me the name is wrong.

I want the local to mean what it says and the negation to move to the place where the decision is made. Then the rule fits in one expression: boundary type 0 or 3, and no cross section. Renaming the local to something like a "lacks" form would also be truthful, but it would keep a negated flag next to a field whose name is positive, and I prefer the two to agree. I leave 0 and 3 as literals, because nothing here says what those boundary types stand for and a guessed name would be worse than a number.

For the type decision, a `switch` on `nodetype` suits a closed list of enum members better than the chain. The four types that always qualify share one `return true`, headwalls go to their own private method, and everything else falls to `default` and returns false. Keeping the headwall lookup inline in a case would bury the list again, so a separate method is worth it. The case labels need distinct underlying values to compile; they probably have them, being separate element types, and the compiler settles it at once.

Two examples show that the answers hold. Take a headwall with boundary type 3 and a stored cross-section value of true: today `hasXsec` becomes false and is returned, and afterwards `hasXsec` is true, so `(type == 0 || type == 3) && !hasXsec` is false as well. With a stored value of false, both forms give true. For boundary type 1 today's code reaches `return false` whatever the cross section is, and the new expression is false from its first half. A wet well gets true from the chain now and from its case label later.

One detail I keep on purpose is that the cross-section value is read into the local before the boundary type is tested. Folding the read into the `&&` would skip it for other boundary types, and a missing or badly typed value would then stop failing where it fails now. The override keeps its signature, and the file creator still builds this class the same way. A test should pin headwalls at types 0, 3 and one other, each with both cross-section values, plus each of the four fixed types and one type outside the list.

@@ -35,7 +35,24 @@
 	protected override bool CheckIfNeedWriteNodeData(int nodeId)
 	{
 	DomainElementType nodetype = (DomainElementType)InputData.DomainDataSet.DomainElementTypeID(nodeId);
-	if (nodetype == DomainElementType.Headwall)
+	switch (nodetype)
+	{
+		case DomainElementType.ManholeElementManager:
+		case DomainElementType.CatchBasinElementManager:
+		case DomainElementType.PondElementManager:
+		case DomainElementType.WetWellElementManager:
+		return true;
+		case DomainElementType.Headwall:
+		return this.HeadwallNeedsNodeData(nodeId);
+		default:
+		return false;
+	}
+	}
+
+	/// <summary>
+	/// Decides from its boundary type and cross-section field whether a headwall gets node data.
+	/// </summary>
+	private bool HeadwallNeedsNodeData(int nodeId)
 	{
 			IDomainElementManager headManager = InputData.DomainDataSet.DomainElementManager((int)DomainElementType.Headwall);
 
@@ -46,23 +63,11 @@
 		"HeadwallBoundaryType", "HeadwallNodeDerivedResults");
 
 		int type = (int)bustype.GetValue(nodeId);
-		// `hasXsec` holds the negation of the stored Physical_HeadwallHasCrossSection value.
-		bool hasXsec = !(bool)headAssemType.GetValue(nodeId);
+		bool hasXsec = (bool)headAssemType.GetValue(nodeId);
 
-		// Only boundary types 0 and 3 can make a headwall qualify; any other type returns false
-		// whatever the cross-section field says.
-		if (type == 0 || type == 3)
-		return hasXsec;
-
-		return false;
-	}
-	else
-	{
-		return (nodetype == DomainElementType.ManholeElementManager ||
-			nodetype == DomainElementType.CatchBasinElementManager ||
-			nodetype == DomainElementType.PondElementManager ||
-			nodetype == DomainElementType.WetWellElementManager);
-	}
+		// Only boundary types 0 and 3 can make a headwall qualify, and then only when it has no
+		// cross section.
+		return (type == 0 || type == 3) && !hasXsec;
 	}
 
 	protected override void WriteLADData(int nodeId, DomainElementType nodeType)
